The advanced settings of a document-structuring activity accept anything. A separator can carry a broken regular expression, a rule row can name no custom value, changed-value structuring can be on with no value chosen, and the page count can be zero. None of this shows until pages are being processed. We want to be able to ask the settings what cannot work as they stand and get back readable messages that identify the row by its Id, with an empty answer when all is well. Asking must change no setting, and existing activities must keep running exactly as today.

The settings object and its rule rows are pure storage today. The header comment says as much: the row classes are plain data with no logic of their own. Whatever is put into a row stays there unquestioned, and the first code to find out that a value is unusable is the code that structures a batch. That is a poor place to discover a typing mistake, because by then the activity is running on real pages and the failure says little about which row caused it.

The separator rows are the clearest case. The constructor of SeparatorSet picks EqualWithRegEx, so a row that nobody touches further is a regular-expression row, yet the same constructor gives it neither a custom value name nor a pattern. I know from the rest of the program that the pattern goes straight into Regex.IsMatch. A null pattern or a malformed one therefore throws there, while an empty one matches every value and quietly separates wherever the rule is asked.

Take a separator with Id 3, CustomValueName "Barcode" and CustomValuePattern "INV(". At present the object holds it without comment, and Regex.IsMatch throws an ArgumentException once a page reaches that rule, because the group is never closed. With the new lines, asking the settings gives one message that starts with "Separator 3 has an invalid regular expression:" and ends with the framework's own explanation. If the pattern is "INV.*" instead, the answer is empty.

The settings on the main class have the same gap. Changed-value structuring looks up the custom value named in CustomValueForDocStructure, so switching that flag on with the name left blank leaves nothing to compare. The page count is compared with the number of pages already collected, and a new document starts when that number is at least PageNumberPerDocument. With a value of 0 the comparison holds for any collected count, so the result is the same as with 1, which is hardly what someone who typed 0 has in mind. Under the new lines, one-document-per-page structuring with a count of 0 produces a message that quotes the 0.

I want the answer as a list of sentences and not as an exception. A configuration can have several faults at once, and an exception reports only the first. Throwing from the property setters is worse still: the settings are probably filled in one property at a time, both by a designer and when a stored configuration is loaded, so a setter that refuses a half-finished row could break configurations that load today. A method that only reads has no such effect, and the caller keeps the decision whether a problem is a warning or a stop.

Correcting values silently is the other option, for instance raising a page count of 0 to 1. I leave that alone, because it would alter what a saved activity does or shows without telling anyone. For the same reason no default moves: the constructors assign exactly what they assign now, and the new code never writes to a setting.

Each row class checks itself, and the settings class checks its own flags and then walks the four lists. The alternative is one long method that knows every field of every row, but the rules differ from row to row and sit better beside the properties they concern. The row methods are internal, since only the settings class needs them, and the one public entry point is GetConfigurationProblems. The messages come out in a fixed order, flags first, then separators, document types, index data and hierarchy levels, so a screen or a test can rely on it.

The regular-expression check applies only when the action is EqualWithRegEx. The separator action is switched on elsewhere, and at least one other branch probably compares a page with its predecessor, where a pattern has no meaning. Demanding one there would raise false alarms. A pattern made only of spaces is legal and does match spaces, so I test for null or empty and not for white space, whereas a custom value name made only of spaces does count as missing. To test the syntax I simply construct a Regex and catch ArgumentException, which is the type the framework throws for a bad pattern.

For the other rows I claim only what I can defend. A document type row needs a custom value name to look up and a document type name to hand back. An index data row needs a source and a target field. Document type rows and hierarchy levels also have a CustomValuePattern, but whether an empty or odd pattern there is deliberate still has to be checked against the code that uses it, so I do not report it. A hierarchy level may be identified by custom value or by document type, probably depending on HierarchyWithDocType, so I report it only when both names are blank.

Rows are checked even if the structuring mode they belong to is switched off. The separator list is also walked when documents are restructured, so a broken row can probably do harm outside the mode it was written for. The two checks on the main class are different: CustomValueForDocStructure and PageNumberPerDocument are examined only while their own flag is on, since a leftover value under a disabled flag is harmless.

Messages identify a row by its Id, the only identifying number a row carries. If several rows share an Id the message is less precise but still true. The checks assume that the lists exist, as the constructor guarantees and as the loops over them elsewhere already do. The header comment has to follow, because the row classes now have a little logic, and the file needs the System and System.Text.RegularExpressions namespaces.

A test should first pin down that freshly constructed settings give an empty list, since the defaults must never count as a fault. After that I would cover "INV(" against "INV.*", an empty pattern on an EqualWithRegEx separator, a page count of 0 with its flag on and then off, and a hierarchy level with only one of its two names filled, which must pass. A case with two broken rows should show that both are reported. Nothing asks for the list yet, so running activities behave as before until the activity or its designer chooses to use it.

@@ -4,13 +4,16 @@
  * built, and values such as the page count per document and sequence values. The constructor gives
  * each list an empty instance, so callers can add rows without a null check. It also sets
  * defaults: structuring by custom value on, changed-value and one-document-per-page structuring
- * off, one page per document, and same-level-only structuring off. The classes after it are plain
- * data rows with no logic of their own.
+ * off, one page per document, and same-level-only structuring off. The settings can also be asked
+ * which of them cannot work as they stand. The classes after it are data rows whose only logic is
+ * to report their own problems.
  */
 using MIVONEX.Common.DTO.Metadata;
 using MIVONEX.RT.API.Activity;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace PRISAVIA.DocumentStructuring
 {
@@ -66,6 +69,32 @@
             PageNumberPerDocument = 1;
             CreateStructureOnlyAtSameLevel = false;
         }
+
+        /// <summary>
+        /// Returns one message for every setting or rule row that cannot work as it stands, or an
+        /// empty list when there is none. No setting is changed; the caller decides what to do.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (CreateStructureByChangedCustomValue && string.IsNullOrWhiteSpace(CustomValueForDocStructure))
+                problems.Add("Structuring by changed custom value is on, but no custom value is named.");
+            if (CreateStructureOneDocumentPerPage && PageNumberPerDocument < 1)
+                problems.Add(string.Format("The page count per document must be at least 1, but is {0}.", PageNumberPerDocument));
+
+            // Rows are checked whichever structuring flags are on.
+            foreach (var separator in SeparatorsetList)
+                separator.AddProblemsTo(problems);
+            foreach (var documentType in DoucmentTypeSetList)
+                documentType.AddProblemsTo(problems);
+            foreach (var indexData in DoucmentIndexDataSetList)
+                indexData.AddProblemsTo(problems);
+            foreach (var level in HierarchicalLevelSetList)
+                level.AddProblemsTo(problems);
+
+            return problems;
+        }
     }
 
     public class SeparatorSet
@@ -86,6 +115,32 @@
             this.SeparatorAction = SeparatorAction.EqualWithRegEx;
             Hidden = true;
         }
+
+        internal void AddProblemsTo(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CustomValueName))
+                problems.Add(string.Format("Separator {0} names no custom value.", Id));
+
+            // Only this action is known to need a regular expression.
+            if (SeparatorAction != SeparatorAction.EqualWithRegEx)
+                return;
+
+            // An empty expression is valid, but it would match every value.
+            if (string.IsNullOrEmpty(CustomValuePattern))
+            {
+                problems.Add(string.Format("Separator {0} has no pattern to compare with.", Id));
+                return;
+            }
+
+            try
+            {
+                new Regex(CustomValuePattern);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(string.Format("Separator {0} has an invalid regular expression: {1}", Id, ex.Message));
+            }
+        }
     }
 
     public class DoucmentTypeSet
@@ -94,6 +149,14 @@
         public string CustomValueName { get; set; }
         public string CustomValuePattern { get; set; }
         public string DocumentTypeName { get; set; }
+
+        internal void AddProblemsTo(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CustomValueName))
+                problems.Add(string.Format("Document type row {0} names no custom value.", Id));
+            if (string.IsNullOrWhiteSpace(DocumentTypeName))
+                problems.Add(string.Format("Document type row {0} names no document type.", Id));
+        }
     }
 
     public class DoucmentIndexDataSet
@@ -101,6 +164,14 @@
         public int Id { get; set; }
         public string CustomValueName { get; set; }
         public string IndexFieldName { get; set; }
+
+        internal void AddProblemsTo(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CustomValueName))
+                problems.Add(string.Format("Index data row {0} names no custom value.", Id));
+            if (string.IsNullOrWhiteSpace(IndexFieldName))
+                problems.Add(string.Format("Index data row {0} names no index field.", Id));
+        }
     }
 
     public class HierarchicalLevel
@@ -110,5 +181,11 @@
         public string DocumentTypeName { get; set; }
         public string CustomValuePattern { get; set; }
         public InputDocLevel DocumentLevel { get; set; }
+
+        internal void AddProblemsTo(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CustomValueName) && string.IsNullOrWhiteSpace(DocumentTypeName))
+                problems.Add(string.Format("Hierarchy level row {0} names neither a custom value nor a document type.", Id));
+        }
     }
 }
